Whether a grid offers export is purely a per-user choice today, so a page owner cannot turn it off for everyone who uses the part. Let the owner disallow export for the whole part, without losing users' own choices. Existing parts should behave as before.

The export flag starts as true, and Exportable is personalizable in user scope. OnPreRender hands it straight to the control with this.Control.Exportable = this.Exportable. An owner may set a starting value, but a user's personalized value then takes its place. Nothing in that assignment can express a decision for the part as a whole, which matters on pages where export makes no sense for the grid being shown.

The shortest route would be to move Exportable to shared scope, but that takes away a choice users have now and puts values they have already saved in doubt. I prefer a second, shared-scope boolean that defaults to true, combined with the user's flag only when the control is filled. Folding it into the Exportable getter would be worse: an editor that reads the property and writes it back could store the owner's decision as the user's own preference. I make the new setting browsable with a display name and description, so the standard property pane can probably offer it without work on the custom grid editor; that still has to be checked in the tool pane.

Take a user whose Exportable is true on a part where the owner has disallowed export. At present the control receives true, because there is no owner setting to consult; with the new condition it receives false. If the owner allows export again, the same user gets true back, since the stored preference is never written. A user who has chosen false gets false either way, so the owner's setting can only restrict.

Parts saved before this carry no value for the new setting and fall back to true, which leaves the user's flag deciding alone. Tests should pin down the four combinations reaching the control, and that Exportable itself still returns the user's value while export is disallowed. ChangeUser, Processes and FilterableGridWebPart override OnPreRender and call the base, so it is worth checking that none of them assigns the control's flag again afterwards. The header comment also needs a sentence, as the flag is no longer copied unconditionally.

@@ -2,7 +2,8 @@
  * Provides the base for web parts that show a GridControl. It keeps paging, config name, context
  * menu, toolbar, date format, export flag and column list as personalization. Columns are
  * persisted as a JSON string through ColumnsList. OnPreRender copies all of them onto the control
- * after the base culture and URL settings. It also forwards DisplayVariables when both the control
+ * after the base culture and URL settings, except that the export flag is passed as false while
+ * the part disallows export. It also forwards DisplayVariables when both the control
  * and this part implement IVariablesSupportedGrid.
  */
 using System;
@@ -107,6 +108,21 @@
         }
 
 
+        /// <summary>
+        /// Set by the page owner for all users of the part. When false, the grid is not exportable,
+        /// whatever the user has chosen in Exportable. The user's choice itself is kept.
+        /// </summary>
+        private bool gridExportAllowed = true;
+        [WebBrowsable(true)]
+        [WebDisplayName("Allow grid export")]
+        [WebDescription("Clear to turn off export of this grid for all users.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public bool GridExportAllowed
+        {
+            get { return this.gridExportAllowed; }
+            set { this.gridExportAllowed = value; }
+        }
+
         private bool exportable = true;
         [WebBrowsable(false)]
         [Personalizable(PersonalizationScope.User)]
@@ -138,7 +154,8 @@
                 this.Control.ContextMenu = this.contextMenu;
                 this.Control.ToolBar = this.toolBar;
                 this.Control.DefaultDateTimeFormat = this.dateTimeFormat;
-                this.Control.Exportable = this.Exportable;
+                // The shared setting can only restrict the user's choice, never widen it.
+                this.Control.Exportable = this.GridExportAllowed && this.Exportable;
 
                 // Both sides must implement the interface. If either one does not,
                 // DisplayVariables is not forwarded.
